The registry export can put values under the wrong key. A value line belongs to whichever section header came last, but a key's children are written in list order. A value listed after a nested key therefore appears under that nested key's section. A value passed at top level is written right after the file header with no section at all, and it cannot be imported anywhere. Each value should land under its own key, whatever order the collectors build the tree in. Top-level values should not produce stray lines, and skipping them should be reported.

Today `WriteRegistryEntries` writes a blank line and a `[m_path]` header for a key. It then walks `m_subKeys` in the order given and writes either a value line or a nested key's whole section for each entry. Because the .reg format has no closing marker, every value line belongs to the most recent header. The doc comment on the method states this dependency outright: values in `m_subKeys` must come before nested keys. Nothing enforces it, so correctness rests on how each collector happens to fill the list. Three collectors and a helper build these trees, so that assumption is fragile.

Here is an example. Key A has `m_path` HKLM\A, and its `m_subKeys` holds key B (HKLM\A\B, with one REG_SZ value named y with text 2), followed by a REG_SZ value named x with text 1. The present lines produce the header line, a blank line, `[HKLM\A]`, a blank line, `[HKLM\A\B]`, `"y"="2"`, `"x"="1"`. When imported, x is created under HKLM\A\B, which is wrong. With the reordering, the output is the header, a blank line, `[HKLM\A]`, `"x"="1"`, a blank line, `[HKLM\A\B]`, `"y"="2"`.

The same flaw shows up one level higher in `CreateFile`. It passes every top-level entry to `WriteRegistryEntries`, and a top-level value takes the else branch. That branch writes a value line directly after "Windows Registry Editor Version 5.00", before any bracketed section. A list of [value v, key K] currently gives the header, `"v"=...`, a blank line, `[K]` and so on. That first value line has no key, so it cannot be imported. I don't want to make up a key for it, because an IReg value carries no owning key path I can rely on here. So such values are left out, and an info log gives how many were skipped for which version. The new output for that list is the header, a blank line, `[K]` and so on.

One option is to sort `m_subKeys` in place. That would change data the collectors still hold, and they probably reuse the same trees afterwards. Another option is two passes over `m_subKeys` with an `IsRegKey()` filter in each. I prefer one small private static helper that splits any sequence of entries into a values list and a keys list and keeps the relative order inside each group. Both `CreateFile` and `WriteRegistryEntries` use it, so the top level and every nested level follow the same rule. Keeping the order within each group matters. Values in a section still come out in the order the collectors gave them, and sibling keys keep their order too. Existing output only changes where it was wrong before.

The helper takes a non-generic `System.Collections.IEnumerable` and iterates with `foreach ( IReg ... in ... )`. That is exactly how `m_subKeys` is consumed today, so it works whatever collection type `m_subKeys` turns out to be. The `List<IReg>` top-level argument fits as well. The name is fully qualified in the same way the file already writes `System.Exception`, so no new using is needed.

After the split, `WriteRegistryEntries` is only ever called with keys. The else branch that formatted a lone value becomes unreachable, so I drop it and document that the method expects a key. Inside it, values are written with `FormatValueType` right after the header, and only then does it recurse into nested keys. `FormatValueType` itself stays as it is. An unsupported type still yields an empty string and so a blank line. That blank line now sits among the key's own values rather than wherever it fell in the mixed list, and it is harmless to an importer either way.

Edge cases: an empty top-level list still gives a file holding only the header and the existing "No registry entries found" info message, since that check on `Count == 0` stays. A list holding only values gives the same single-line file. It gets the new skip message instead of the empty-list one, because the list is not empty. I update the comment next to the header line to describe both cases. A key with no children still gets its blank line and header, as before. The file name, header text, return value and error handling with rethrow are unchanged. Callers that pass well-ordered key trees get byte-identical files, which probably covers the existing test that reads the lines of a produced file.

The class comment at the top describes the flow as handing each top-level entry to `WriteRegistryEntries` and recursing through keys. That becomes inaccurate, so it needs to say that only top-level keys are handed on, that values come before nested keys, and that top-level values are skipped with an info log. The method's own doc comment currently warns callers about ordering. It needs to describe the guarantee instead of the requirement.

A test should build a key whose `m_subKeys` lists a nested key before a value. It should assert that the value line directly follows the parent header and comes before the nested header. A second test should pass a top-level value next to a key and assert that the line after the version header is blank and that no value line appears before the first bracketed section. A third should check that two values and two sibling keys keep their given relative order.

@@ -1,7 +1,9 @@
 /*
  * Writes a tree of IReg entries into a text file in Windows .reg export format. CreateFile opens
- * the writer, emits the header and hands each top-level entry to WriteRegistryEntries. That method
- * recurses through keys and uses FormatValueType to render each value as one line.
+ * the writer, emits the header and hands each top-level key to WriteRegistryEntries. That method
+ * writes a key's values under its own section before recursing into nested keys, and uses
+ * FormatValueType to render each value as one line. Top-level values have no section to go to
+ * and are skipped with an info log.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
          return "RegFile-Creator";
       }
 
+      /// <summary>
+      /// Splits entries into values and keys while keeping the order within each group, so a
+      /// section can get all of its values written before any nested key header.
+      /// </summary>
+      private static void SplitEntries( System.Collections.IEnumerable p_entries, List<IReg> p_values, List<IReg> p_keys ) {
+         foreach ( IReg t_entry in p_entries ) {
+            if ( t_entry.IsRegKey() ) {
+               p_keys.Add( t_entry );
+            } else {
+               p_values.Add( t_entry );
+            }
+         }
+      }
+
       public string CreateFile( string p_savePath, string p_version, List<IReg> p_registryEntrys ) {
          try {
             Directory.CreateDirectory( p_savePath );
@@ -28,12 +44,20 @@
             using ( tw = new StreamWriter( t_path ) ) {
                // The header must be the first line for the text to be read as a registry export.
                // An empty entry list still yields a file holding only this line, plus an info log.
+               // A list holding only values does the same, since values need a key section.
                tw.WriteLine( "Windows Registry Editor Version 5.00" );
                if ( p_registryEntrys.Count == 0 ) {
                   Logger.WriteInfo( string.Format( "{0}: No registry entries found for Version: {1}",
                         ToString(), p_version ) );
                }
-               foreach ( IReg t_regEntry in p_registryEntrys ) {
+               List<IReg> t_topValues = new List<IReg>();
+               List<IReg> t_topKeys = new List<IReg>();
+               SplitEntries( p_registryEntrys, t_topValues, t_topKeys );
+               if ( t_topValues.Count > 0 ) {
+                  Logger.WriteInfo( string.Format( "{0}: Skipped {1} registry value(s) without a key for Version: {2}",
+                        ToString(), t_topValues.Count, p_version ) );
+               }
+               foreach ( IReg t_regEntry in t_topKeys ) {
                   WriteRegistryEntries( t_regEntry );
                }
             }
@@ -46,20 +70,23 @@
       }
 
       /// <summary>
-      /// Keys are written depth-first as their own bracketed sections, and a value line belongs to
-      /// the most recent header above it. Values in m_subKeys therefore need to come before nested
-      /// keys, or they end up under the nested key's section.
+      /// Expects a key. Keys are written depth-first as their own bracketed sections, and a value
+      /// line belongs to the most recent header above it. All values in m_subKeys are therefore
+      /// written right after the key's header and before any nested key, whatever their order in
+      /// the list; the order within values and within nested keys is kept.
       /// </summary>
       private void WriteRegistryEntries( IReg p_registryEntry ) {
-         if ( p_registryEntry.IsRegKey() ) {
-            tw.WriteLine( "" );
-            // The header uses the full m_path, and m_name is not written for keys.
-            tw.WriteLine( string.Format( "[{0}]", p_registryEntry.m_path ) );
-            foreach ( IReg t_regEntries in p_registryEntry.m_subKeys ) {
-               WriteRegistryEntries( t_regEntries );
-            }
-         } else {
-            tw.WriteLine( FormatValueType( p_registryEntry ) );
+         tw.WriteLine( "" );
+         // The header uses the full m_path, and m_name is not written for keys.
+         tw.WriteLine( string.Format( "[{0}]", p_registryEntry.m_path ) );
+         List<IReg> t_values = new List<IReg>();
+         List<IReg> t_keys = new List<IReg>();
+         SplitEntries( p_registryEntry.m_subKeys, t_values, t_keys );
+         foreach ( IReg t_value in t_values ) {
+            tw.WriteLine( FormatValueType( t_value ) );
+         }
+         foreach ( IReg t_key in t_keys ) {
+            WriteRegistryEntries( t_key );
          }
       }
 
